Location and credential data for an activation exist in two places on LicenseSetupInfoPlus: in its own top-level fields and in the SWA750 array. Nothing offers them as one list. The array elements also call the address URL, while LocationInfo calls it ServerAddress, so code that moves between the two types has to copy field by field. Let callers obtain every usable location of a setup as LocationInfo objects, top-level one first, each location once, and let them turn a single entry into the other type in either direction. The JSON and all existing members must stay as they are.

LicenseSetupInfoPlus carries location and credential fields of its own and, next to them, an SWA750 array of Swa750Info. Both describe the same kind of thing: a location ID, a user name, a password and an address. The class only stores them. A caller that wants to know which locations belong to a setup has to read the top-level fields, walk the array, and decide alone what to do when one of them is empty or when both name the same location.

The second awkward point is that there are two types for one entry. Swa750Info has LocationID, UserName, Password and URL. LocationInfo has LocationID, UserName, Password and ServerAddress. Three names match and the fourth does not, so moving a value from one type to the other means four assignments, one of which crosses names. The program already does this kind of mapping: GwSettingManager assigns SWA750.URL to config.ServerAddress, and InterfaceDllWrapper hands out a List of LocationInfo. Each further place that needs the mapping has to remember that URL and ServerAddress are the same value.

I put the mapping on the two types themselves. Swa750Info gets ToLocationInfo and LocationInfo gets ToSwa750Info, each copying the four values into a new object. I considered renaming URL or ServerAddress so that the types match, but callers use both names, and URL is also likely to be a key in the exchanged JSON. Merging the two classes into one would have the same cost. Two small conversions leave every existing member alone.

On top of that, LicenseSetupInfoPlus gets GetLocations, which returns a List of LocationInfo. I choose LocationInfo as the element type because its list form is already what the wrapper passes out, and because Swa750Info is the shape of one particular JSON array. The top-level location goes first and the SWA750 entries follow in array order, so the result is predictable for a caller that shows the list or takes its first element.

All of these are methods and not properties. The classes here are data types for JSON, and the serializer works on their properties, so a computed property could raise the question of whether it belongs to the exchanged data. A method adds no key to the JSON and needs no attribute to keep it out. Reading and writing the existing keys therefore works as before.

Not every entry is a usable location. InterfaceDllWrapper compares li.LocationID with Guid.Empty.ToString(), so an all-zero GUID probably stands for "no location" in this program. I follow that in a HasLocation method on LocationInfo, which also rejects a null, empty or blank LocationID. GetLocations applies it to the top-level fields and the array entries alike. An entry that has an ID but lacks a password or an address stays in the list, because judging whether credentials are complete is the job of whoever opens the connection.

Null needs care in two spots. If the JSON has no SWA750 key, the array property is null, and GetLocations treats that as an empty array. A null element inside the array is skipped before it is converted. The method itself never returns null: a setup without any location gives an empty list, so callers can loop over the result directly.

For duplicates I compare LocationID without regard to case, since the IDs appear to be GUID text and the same GUID can be written in either case. The first occurrence wins, which means the top-level values take precedence over an array entry with the same ID. Letting the array win would be equally simple, but then the order of the list and the source of its values would follow different rules.

Take a setup whose top-level LocationID is "loc-a" with URL "srv-a", and whose SWA750 array holds "LOC-A" with "srv-x" and "loc-b" with "srv-b". Today a caller that reads both places finds three entries and has to notice the repetition alone. GetLocations returns two: "loc-a" with ServerAddress "srv-a", then "loc-b" with ServerAddress "srv-b". If the top-level LocationID is null and the array is null too, a plain foreach over SWA750 throws a NullReferenceException today, while GetLocations gives a list with a Count of 0.

Tests should pin down the order, the precedence of the top-level values for a repeated ID, and the exclusion of null, blank and all-zero IDs. They should also cover a null array and a null element. For the conversions, a round trip from Swa750Info to LocationInfo and back should keep all four values, with URL and ServerAddress checked explicitly, because that is the pair a copying mistake would hit. The file header describes the Plus variant, so it should mention the combined list as well. The only new import is System.Collections.Generic.

@@ -4,10 +4,12 @@
  * display text, and SetupResult, which wraps the status code returned by a separate DLL.
  * LicenseSetupInfo and LicenseSetupInfoPlus carry the activation code, license type, period,
  * remaining attempts and an array of JsonLicenseInfo; the Plus variant adds location and
- * credential fields and an SWA750 array. SetupResult derives its success, cancel and error flags
+ * credential fields and an SWA750 array, and lists both as LocationInfo through GetLocations.
+ * SetupResult derives its success, cancel and error flags
  * from a single ErrorId and picks a localized message through ClsZendaRa.GetString.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 using BRIROREN.Resource;
@@ -81,6 +83,35 @@
         public JsonLicenseInfo[] License { get; set; }
         [DataMember(Name = "SWA750")]
         public Swa750Info[] SWA750 { get; set; }
+
+        /// <summary>
+        /// Lists the top-level location followed by the SWA750 entries. Entries without a usable
+        /// LocationID are left out; a repeated LocationID keeps the values of its first occurrence.
+        /// </summary>
+        public List<LocationInfo> GetLocations()
+        {
+            var candidates = new List<LocationInfo>
+            {
+                new LocationInfo
+                {
+                    LocationID = LocationID,
+                    UserName = UserName,
+                    Password = Password,
+                    ServerAddress = URL
+                }
+            };
+            // The array is null when the JSON has no SWA750 key.
+            foreach (var info in SWA750 ?? new Swa750Info[0])
+            {
+                if (info != null)
+                {
+                    candidates.Add(info.ToLocationInfo());
+                }
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return candidates.FindAll(c => c.HasLocation() && seen.Add(c.LocationID));
+        }
     }
 
     /// <summary>
@@ -93,6 +124,18 @@
         public string UserName { get; set; }
         public string Password { get; set; }
         public string URL { get; set; }
+
+        // URL corresponds to ServerAddress in LocationInfo.
+        public LocationInfo ToLocationInfo()
+        {
+            return new LocationInfo
+            {
+                LocationID = LocationID,
+                UserName = UserName,
+                Password = Password,
+                ServerAddress = URL
+            };
+        }
     }
     #endregion
 
@@ -132,6 +175,24 @@
         public string UserName { get; set; }
         public string Password { get; set; }
         public string ServerAddress { get; set; }
+
+        // A blank ID or an all-zero GUID means that no location is assigned.
+        public bool HasLocation()
+        {
+            return !string.IsNullOrWhiteSpace(LocationID) && LocationID != Guid.Empty.ToString();
+        }
+
+        // ServerAddress corresponds to URL in Swa750Info.
+        public Swa750Info ToSwa750Info()
+        {
+            return new Swa750Info
+            {
+                LocationID = LocationID,
+                UserName = UserName,
+                Password = Password,
+                URL = ServerAddress
+            };
+        }
     }
 
     /// <summary>
